The tracking tower can only ever go after the weakest enemy in range, and even that choice is unreliable. The search starts from a fixed health ceiling of 1000. When every enemy in range is at or above that health, the tower fires at the first one in the list, not the weakest.

The tower should be able to prefer either the lowest-health or the highest-health enemy in range. It should keep lowest-health as the default, and a tower menu should be able to switch the preference while the game runs. The choice must compare real health values with no ceiling, and ties must still go to the earlier enemy.

Each frame in combat, `CheckEnemiesInRangeAndFireIfInRange` walks `inRangeEnemies`. It sets `lowestHealth` to 1000f and `target` to 0. It moves `target` only when an enemy's `getHealth()` is strictly below the running value. The comment states the result openly: if no enemy is below 1000, the first enemy is the target. That is a real flaw, not a tuning choice. Take two enemies at 1500 and 1200. Neither is below 1000, so the tower fires at index 0, the 1500 one, even though it is meant to prefer the weakest. With enemies at 1200 and 800, the second one wins as intended, so the bug only shows once health values reach the ceiling. Tougher waves make that likely.

The other gap is that the preference is hard-coded. A tracking missile is the tower's best tool against a tanky enemy. A player may want this tower to chew on the strongest target while other towers clean up the weak ones, but today there is no way to say so.

I want one place that picks the target index, driven by a public `targetPriority` field. The field uses a small nested enum with `LowestHealth` and `HighestHealth`, and it defaults to `LowestHealth`, so a tower placed today keeps its behaviour. Being public, the field shows in the inspector. A public `CycleTargetPriority` method steps to the next value and wraps around, which is what a single menu button needs. The wrap uses `System.Enum.GetValues`, so a third priority later only needs a new enum member and a comparison case.

The selection moves into `SelectTarget`, which seeds the search with the first enemy's own health instead of 1000f. That removes the ceiling for both modes. A fixed floor for the highest-health mode would have the same problem mirrored. The loop then starts at index 1 and asks `IsBetterTarget` whether the candidate beats the current best. That check uses strict `<` for lowest and strict `>` for highest, so on a tie the earlier enemy stays chosen. That matches the existing promise in the comment, and tests may well rely on it. I keep the branch on the mode inside a tiny helper rather than writing two nearly identical loops. Two loops are exactly the duplication that makes a third mode painful.

I considered adding a nearest-enemy mode too. The distance bookkeeping lives in the base class, though, and I do not know its shape from here, so I leave that for later rather than guess at fields. I also considered keeping the old loop and just raising the ceiling. That only moves the bug to a larger number.

`lowestHealth` is probably declared in `CombatTower`, and I cannot rule out that something else reads it. So in `LowestHealth` mode `SelectTarget` still stores the chosen enemy's health there, as the old loop effectively did. In `HighestHealth` mode I leave it alone, because writing a highest value into a field called `lowestHealth` would be misleading. The one visible behaviour change there is for enemies at or above 1000. The old code left `lowestHealth` at 1000f in that case, and now it holds the real health of the chosen enemy.

`SelectTarget` is only called inside the `inRangeEnemies.Count > 0` guard, so reading element 0 is safe. With a single enemy in range, the loop body never runs and index 0 is returned in either mode. `getHealth()` is stored into a float local. If it returns an int, the implicit conversion still compiles, as the old assignment to `lowestHealth` already did. `fireProjectile` and `setMissileStats` are untouched and still receive an index into the same list.

Worked through: for health values 1500 and 1200 in the default mode, the old code picks index 0 and the new code picks index 1. For 1200 and 800, both pick index 1. For 30 and 50 in `HighestHealth` mode, the new code picks index 1. For 40 and 40, both modes keep index 0. Calling `CycleTargetPriority` from `LowestHealth` gives `HighestHealth`, and calling it again returns to `LowestHealth`.

A test should place the tower with two enemies above 1000 health and check that the missile targets the weaker one. It should flip the priority and check that the stronger one is chosen. It should confirm that equal health keeps the first enemy in both modes, and that cycling twice returns to the default. Existing placements in the level setup and tests construct the tower without touching the new field, so they get the default and keep today's targeting below the old ceiling.

@@ -2,12 +2,26 @@
 
 public class TowerTracking : CombatTower
 {
+    public enum TargetPriority
+    {
+        LowestHealth,
+        HighestHealth
+    }
+
+    // Which enemy in range the tower prefers. Lowest health keeps the tower finishing off weak enemies.
+    public TargetPriority targetPriority = TargetPriority.LowestHealth;
     int target;
     protected override void Start()
     {
         tempTarget = 0;
         base.Start();
 
+    }
+    // Steps to the next targeting priority, wrapping around; intended for a tower menu button.
+    public void CycleTargetPriority()
+    {
+        int count = System.Enum.GetValues(typeof(TargetPriority)).Length;
+        targetPriority = (TargetPriority)(((int)targetPriority + 1) % count);
     }
     protected override void Update()
     {
@@ -30,21 +44,10 @@
 
     protected override void CheckEnemiesInRangeAndFireIfInRange()
     {
-        //If there are enemies in range, target the one with the lowest health
+        //If there are enemies in range, target the one that best matches the targeting priority
         if (inRangeEnemies.Count > 0)
         {
-            // 1000 acts as the ceiling; if no enemy is below it, the first enemy is the target.
-            lowestHealth = 1000f;
-            target = 0;
-            for(int i =0; i < inRangeEnemies.Count; i++)
-            {
-                // Strict less-than keeps the first enemy when health is tied.
-                if(inRangeEnemies[i].getHealth()<lowestHealth)
-                {
-                    target = i;
-                    lowestHealth = inRangeEnemies[i].getHealth();
-                }
-            }
+            target = SelectTarget();
             fireProjectile(target);
         }
     }
@@ -74,4 +77,38 @@
         tempMissleScript.range = range;
         tempMissle.SetActive(true);
     }
+
+    // Returns the index of the in-range enemy that best matches targetPriority.
+    // The first enemy seeds the comparison, so there is no health ceiling.
+    int SelectTarget()
+    {
+        int best = 0;
+        float bestHealth = inRangeEnemies[0].getHealth();
+        for (int i = 1; i < inRangeEnemies.Count; i++)
+        {
+            float health = inRangeEnemies[i].getHealth();
+            if (IsBetterTarget(health, bestHealth))
+            {
+                best = i;
+                bestHealth = health;
+            }
+        }
+        if (targetPriority == TargetPriority.LowestHealth)
+        {
+            lowestHealth = bestHealth;
+        }
+        return best;
+    }
+
+    // Strict comparisons keep the earlier enemy when health is tied.
+    bool IsBetterTarget(float health, float bestHealth)
+    {
+        switch (targetPriority)
+        {
+            case TargetPriority.HighestHealth:
+                return health > bestHealth;
+            default:
+                return health < bestHealth;
+        }
+    }
 }
